The accountant editor leaves no trace of what it does. When someone opens it, confirms, cancels, picks a signature image or creates a title, nothing is recorded. Two failure paths give no context at all. One is an object that is not an accountant reaching the editor. The other is saving the firm's data after a new title is added. Both surface only as a bare exception. Support needs a readable trail of the editor's life and clear error lines for these failures, without any change to what the editor does or returns.

The editor is a plain `ObjectModifier`. `Initialize()` starts a fresh `Comptable`. `Initialize(object obj)` casts whatever it is handed to `IComptable`, or falls back to a new `Comptable` when given null. OK copies `view.Comptable` into `Object` and completes, and Cancel completes without touching `Object`. Around that sit three event handlers from the view: creating a title, editing a title, and choosing the signature file. None of these paths writes any trace anywhere. When a user says the accountant "didn't save" or "the signature vanished", nothing shows whether they pressed Cancel, whether the file dialog was dismissed, or whether a save threw.

Two spots are worse than silent. First, `(IComptable)obj` in `Initialize(object obj)` throws an `InvalidCastException` if the form manager ever routes a wrong object here. The exception says nothing about which editor or which type was involved. The editor is registered through `AddModifier<IComptable, ComptableEditor>("Comptable")`, so the wrong type should not arrive, but a registration mix-up elsewhere would show up only as a generic cast failure. Second, `AppellationCreateRequest` adds the new title to `AppellationProvider` and then calls `commonDataManager.Save()`. If that save throws, the title is already in the provider, and the exception carries no hint that it came from adding a title in the accountant editor.

The file has no logging library, and I do not want to bring a new dependency into a UI control for this. `System.Diagnostics.Trace` is in the base library, costs nothing when no listener is attached, and can be switched on through configuration by whoever needs it. So I import `System.Diagnostics`. I add a `TraceCategory` constant and a small private `Log(format, args)` helper that calls `Trace.WriteLine` with that category, so the lifecycle lines all look alike. For the two failure paths I use `Trace.TraceError` directly, with the category in the message, so those lines stand out at error level. The helper cannot be called `Trace` because that would clash with the class it wraps.

Behaviour must stay exactly as it is. In `Initialize(object obj)` I do not replace the cast with a softer check. Before the cast, if `obj` is non-null and not an `IComptable`, I write an error naming the real type, and then the existing cast still runs and still throws the same `InvalidCastException`. For the save I wrap only `commonDataManager.Save()` in a try/catch that traces the title and the exception and then rethrows with `throw;`, so the stack trace and exception type reach the caller unchanged. The title stays added to the provider before the save, just as today.

`AppellationCreateRequest` reads better with an early return when `formManager.Create<Appellation>()` yields null. That is the case of a title creation abandoned in the title editor, and it gets its own trace line. The Add-then-Save order is unchanged. `AppellationEditRequest` only gains a line naming the title before `formManager.Modify` is called. The title is printed through its own string form, which is probably its label but in any case harmless.

In `FilePathRequest` the two branches of the dialog result become braced blocks so each can trace. On OK the chosen file name is assigned to `e.Path` as before and then written out. On any other result I note that the selection was cancelled, together with the path that stays in place, and then call `e.Cancel()` as before. The filter and initial file name handling is untouched.

OK and Cancel each get one line. OK reports the type name of `Object` after it is set from `view.Comptable`, or "nothing" if `Object` is null, which probably cannot happen since both initializers put a non-null accountant into the view. Cancel states that it completes without an object. `OnManipulationCompleted()` is still the last call in both.

Take an example. The editor is opened to modify an existing `Comptable`. Today the screen fills and nothing is written. With tracing on, `Initialize(obj)` logs "Initialize: editing existing Comptable" under the `ComptableEditor` category, and pressing OK logs "OK: returning Comptable". The object handed back is the same instance as before. Now say a misconfigured manager passes a `string` "x". Today the result is a bare `InvalidCastException`. Afterwards the same exception is thrown, but it is preceded by the error line "ComptableEditor: Initialize received a System.String, which is not an IComptable". When `Initialize(null)` is called, the only difference is the line "Initialize: no object given, editing a new Comptable".

For the title path: if the user closes the title editor without saving, `e.Appellation` stays null, nothing is added or saved, and a line records the abandonment. If the save throws an `IOException`, that same `IOException` still propagates, and the error line says which title was being added when the save failed.

A test should attach a listener to `Trace.Listeners`. It should check that `Initialize(null)` and OK produce the expected lines while `Object` stays what it is today. It should check that `Initialize` with a non-`IComptable` still throws `InvalidCastException` but writes the error first. With a fake `ICommonDataManager` whose `Save` throws, it should check that the exception reaches the caller unchanged and that the title was already added to the provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Commons.FormManagement;
@@ -17,6 +18,8 @@
     /// </summary>
     public class ComptableEditor : ObjectModifier
     {
+        private const string TraceCategory = "ComptableEditor";
+
         private readonly IFormManager formManager;
         private readonly ICommonDataManager commonDataManager;
         private ComptableView view;
@@ -41,22 +44,28 @@
             base.Initialize();
             Object = null;
             view.Comptable = new Comptable();
+            Log("Initialize: editing a new {0}", view.Comptable.GetType().Name);
         }
 
         public override void Initialize(object obj)
         {
             base.Initialize(obj);
+            if (obj != null && !(obj is IComptable))
+                Trace.TraceError("{0}: Initialize received a {1}, which is not an IComptable", TraceCategory, obj.GetType().FullName);
             view.Comptable = (IComptable)obj ?? new Comptable();
+            Log(obj == null ? "Initialize: no object given, editing a new {0}" : "Initialize: editing existing {0}", view.Comptable.GetType().Name);
         }
 
         private void BtnOkClick(object sender, EventArgs e)
         {
             Object = view.Comptable;
+            Log("OK: returning {0}", Object == null ? "nothing" : Object.GetType().Name);
             OnManipulationCompleted();
         }
 
         private void BtnCancelClick(object sender, EventArgs e)
         {
+            Log("Cancel: completing without an object");
             OnManipulationCompleted();
         }
 
@@ -68,15 +77,27 @@
         private void AppellationCreateRequest(object sender, AppellationEventArgs e)
         {
             e.Appellation = formManager.Create<Appellation>();
-            if (e.Appellation != null)
+            if (e.Appellation == null)
             {
-                commonDataManager.AppellationProvider.Add(e.Appellation);
+                Log("New title creation abandoned");
+                return;
+            }
+            commonDataManager.AppellationProvider.Add(e.Appellation);
+            try
+            {
                 commonDataManager.Save();
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: saving the firm's data after adding title '{1}' failed: {2}", TraceCategory, e.Appellation, ex);
+                throw;
+            }
+            Log("Title '{0}' added to the firm's titles and saved", e.Appellation);
         }
 
         private void AppellationEditRequest(object sender, AppellationEventArgs e)
         {
+            Log("Editing title '{0}'", e.Appellation);
             formManager.Modify(e.Appellation);
         }
 
@@ -91,10 +112,21 @@
                     dialog.Filter = e.Filters;
                 dialog.FileName = e.Path;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     e.Path = dialog.FileName;
+                    Log("Signature image chosen: {0}", e.Path);
+                }
                 else
+                {
+                    Log("Signature image selection cancelled, keeping '{0}'", e.Path);
                     e.Cancel();
+                }
             }
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 
         private void InitializeComponent()
